The in-app toast disappears when its timeout runs out, even if the user has the mouse pointer on it and is still reading. Because it vanishes for good, a longer message or an error can be lost mid-sentence. Please keep the toast open while the pointer rests on it, and let it go shortly after the pointer moves away. A pointer that is simply parked in that corner must not pin a toast forever, so the extra time needs a sensible upper limit. Toasts nobody points at should close exactly when they do today.

The toast's lifetime today is a single countdown. The timer starts once the window is shown, and the first tick goes straight to the single-fire check on `_raiseCloseOnce` and on to closing. Nothing in that path asks whether anyone is using the toast. A user who moves the pointer onto it to read gets no more time than a user who ignores it, and once it closes the text is gone.

The obvious approach is to stop the timer on mouse enter and start it again on mouse leave. I don't like it here. The toast probably has child controls over most of its surface, so the form's own enter and leave events would fire as the pointer crosses from one child to another, and each child would need hooking too. Worse, if a leave is handled while the pointer is briefly over another part of the toast, and the pointer then exits before that part has seen it, nobody restarts the timer. A stopped timer with no event coming means a topmost window that never goes away.

So I keep the timer running and let the tick decide. When the countdown ends, `OnCloseTick` first asks whether the pointer is inside the form's `Bounds`. If it is, the tick returns without closing, and the timer fires again later. A missed mouse event cannot leave the toast stuck, because no mouse events are involved. It also doesn't matter which child control is under the pointer, since the test is a plain rectangle check in screen coordinates.

The recheck needs its own interval. If the timer kept its original one, a toast set to 5000 ms could linger almost five more seconds after the pointer leaves. I switch `Interval` to `HoverRecheckMs`, 500 ms, on the first hold. Windows Forms applies a new interval to a running timer, so no extra `Start` is needed, and the toast closes within roughly half a second of the pointer leaving. Assigning the same value on later rechecks changes nothing and the ticks continue.

There has to be a limit, because a pointer left resting in the corner of an unattended machine would otherwise hold every toast that appears beneath it. I count the rechecks in `_hoverRechecks` and allow `MaxHoverRechecks`, 60, which is 30 seconds on top of the normal timeout. The count is per toast and doesn't reset if the pointer leaves and comes back between checks. That makes the bound a real one, whatever the pointer does.

Order matters inside the tick. `Interlocked.Exchange` marks the close as spent, so the hover check has to come before it. If it came after, the first held tick would set the flag to 1 and every later tick would be turned away, leaving the toast open for good. With the check first, the flag changes only on the tick that actually closes. The service disposes the form from `FormClosed`, so a held toast must raise no close at all until its time is really up, and returning early gives exactly that.

Take a toast with an interval of 5000 ms whose bounds are 360 by 84 at (1544, 940), and a pointer at (1700, 980). Today the tick at about 5 s closes it. With the new check, that tick sees the point inside the rectangle with zero rechecks used, holds, and looks again at about 5.5 s. If the pointer has moved to (800, 500) by then, the toast closes on that tick. If the pointer never moves, 60 rechecks are used up and the toast closes at about 35 s. With the pointer at (800, 500) from the beginning, the 5 s tick closes it, just as it does now.

Reading the pointer or the bounds should not fail, but this runs in a timer callback, and an exception there should neither escape nor keep the toast alive. I catch it, log a warning in the same form as the other messages, and report no hold, so the toast falls back to closing on time.

A real cursor is awkward to drive from a test, so the decision itself goes into `ShouldHoldOpen`, an internal static method taking a rectangle, a point and the number of rechecks used. Tests should pin down a pointer inside with 0 used (hold), one inside with 59 used (hold), one inside with 60 used (close), and one outside with 0 used (close). The right and bottom edges deserve a case as well, because `Rectangle.Contains` excludes them: for the rectangle above, x = 1903 is inside and x = 1904 is not.

Some comments stop being true and have to follow. The header says the first tick closes the form, and the note on `_raiseCloseOnce` says it becomes 1 at the first close tick; both must now allow for held ticks. The class summary should mention the hold too, since anyone choosing a timeout will want to know that it is a minimum while the pointer is on the toast. Neither the constructor nor anything callers pass needs to change.

@@ -3,8 +3,9 @@
  * area that does not take focus and closes itself after a timeout. The constructor sets size,
  * colours and position, builds a severity-coloured accent bar with title and message labels, and
  * creates the close timer without starting it. OnShown pins the window topmost and starts the
- * timer; the first tick stops it and closes the form. Dispose stops and releases the timer before
- * base disposal.
+ * timer; the first tick that does not find the pointer on the toast stops it and closes the form.
+ * While the pointer is on the toast the close is put off in short steps, up to a fixed limit.
+ * Dispose stops and releases the timer before base disposal.
  */
 using QuaroTro.Bridge.Edge.Theme;
 
@@ -19,7 +20,8 @@
 /// <summary>
 /// Lightweight borderless form that auto-closes after a configurable timeout. Steals no focus
 /// (ShowWithoutActivation) and stays topmost via SetWindowPos. Closes itself via System.Windows.Forms.Timer
-/// to avoid Task.Delay thread variance.
+/// to avoid Task.Delay thread variance. A toast under the mouse pointer stays open past its timeout
+/// until the pointer leaves or the hover limit is reached.
 /// </summary>
 public sealed class InAppToastForm : Form
 {
@@ -59,16 +61,30 @@
     private const int EdgePadding = 16;
     private const int AccentBarWidth = 4;
 
+    /// <summary>
+    /// Once the timeout has run out with the pointer on the toast, the pointer is checked again at
+    /// this interval, so the toast closes soon after the pointer leaves.
+    /// </summary>
+    private const int HoverRecheckMs = 500;
+    /// <summary>
+    /// 60 rechecks of 500 ms allow 30 s of extra time, so a parked pointer cannot pin a toast.
+    /// </summary>
+    private const int MaxHoverRechecks = 60;
+
     // WS_EX_NOACTIVATE prevents the form from stealing focus when shown.
     private const int WS_EX_NOACTIVATE = 0x08000000;
 
     private readonly ILogger<InAppToastForm> _logger;
     private readonly System.Windows.Forms.Timer _closeTimer;
     /// <summary>
-    /// 0 until the first close tick, then 1; swapped atomically so the close path runs at most
-    /// once.
+    /// 0 until a tick goes ahead with the close, then 1; swapped atomically so the close path runs
+    /// at most once. Ticks held back by the pointer leave it at 0.
     /// </summary>
     private int _raiseCloseOnce;
+    /// <summary>
+    /// Number of times the close has been put off; never reset, so the limit holds per toast.
+    /// </summary>
+    private int _hoverRechecks;
 
     public InAppToastForm(
         ILogger<InAppToastForm> logger,
@@ -143,8 +159,46 @@
         _closeTimer.Start();
     }
 
+    /// <summary>
+    /// True while the pointer is inside the toast and rechecks remain. Both the bounds and the
+    /// pointer are in screen coordinates.
+    /// </summary>
+    internal static bool ShouldHoldOpen(Rectangle toastBounds, Point pointer, int rechecksUsed) =>
+        rechecksUsed < MaxHoverRechecks && toastBounds.Contains(pointer);
+
+    /// <summary>
+    /// Puts the close off by one recheck if the pointer is on the toast. A failed check counts as
+    /// no hold, so the toast still closes.
+    /// </summary>
+    private bool TryHoldForPointer()
+    {
+        try
+        {
+            if (!ShouldHoldOpen(Bounds, MousePosition, _hoverRechecks))
+            {
+                return false;
+            }
+
+            // The timer is still running, so it ticks again after the recheck interval.
+            _hoverRechecks++;
+            _closeTimer.Interval = HoverRecheckMs;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "InAppToastForm: hover check failed");
+            return false;
+        }
+    }
+
     private void OnCloseTick(object? sender, EventArgs e)
     {
+        // Checked before the single-fire flag is taken, so a held tick does not use up the close.
+        if (TryHoldForPointer())
+        {
+            return;
+        }
+
         // Single-fire defence — if Disposed landed first we might Tick after Stop. Idempotent close.
         if (Interlocked.Exchange(ref _raiseCloseOnce, 1) != 0)
         {
